The two Dispose methods that exit the read lock and the write lock each carry their own copy of the exit-once logic, and only one copy explains it. Keep that rule in a single place so the two cannot drift apart, without changing behaviour for callers.

Both Dispose methods do the same three things: test whether lockSlim is null, exit the lock, and set the field to null. The only real difference is the call in the middle, ExitReadLock in one and ExitWriteLock in the other. The comment about clearing the field sits in the read version alone, so someone who edits the write version gets no hint that the assignment is what makes a second Dispose harmless.

I move the null test and the assignment into one private static method, ExitOnce, which takes the field by ref and the exit call as an Action<ReaderWriterLockSlim>. The ref matters, because the method has to clear the caller's own field and not a local copy of it. Merging the two scopes into one class with a read or write flag would also remove the repetition, but it would reach into how the locks are entered, and the repetition I want to remove is only in Dispose. The lambdas capture nothing, so they need no closure object for each scope.

The order inside ExitOnce has to stay as it is now: exit first, clear second. If ExitReadLock or ExitWriteLock throws, for instance because the current thread does not hold the lock, the exception still reaches the caller and the field keeps its value. Clearing first would turn a later Dispose into a silent no-op after a failed exit. The comment moves along with the logic and then covers both locks.

Take a write scope that is disposed twice. Today the first call finds lockSlim non-null, calls ExitWriteLock once and stores null, and the second call finds null and does nothing. With ExitOnce the first call passes the same non-null field, runs the lambda once and clears the field through the ref, so the second call again does nothing. A test should pin this down for both locks by disposing twice and checking that no exception is thrown and that IsReadLockHeld or IsWriteLockHeld is false afterwards.

@@ -73,13 +73,7 @@
             /// </summary>
             public void Dispose()
             {
-                // Clearing the field makes a second Dispose do nothing, so the lock is exited only
-                // once per scope.
-                if (lockSlim != null)
-                {
-                    lockSlim.ExitReadLock();
-                    lockSlim = null;
-                }
+                ExitOnce(ref lockSlim, held => held.ExitReadLock());
             }
         }
 
@@ -96,11 +90,18 @@
             }
             public void Dispose()
             {
-                if (lockSlim != null)
-                {
-                    lockSlim.ExitWriteLock();
-                    lockSlim = null;
-                }
+                ExitOnce(ref lockSlim, held => held.ExitWriteLock());
+            }
+        }
+
+        private static void ExitOnce(ref ReaderWriterLockSlim lockSlim, Action<ReaderWriterLockSlim> exit)
+        {
+            // Clearing the field makes a second Dispose do nothing, so the lock is exited only
+            // once per scope.
+            if (lockSlim != null)
+            {
+                exit(lockSlim);
+                lockSlim = null;
             }
         }
     }
